A squadron can only say that it is boosted or that it is down, and both can be true at once when one stat rises and another falls. Nothing tells a squadron display which stat moved, in which direction or by how much, and the life a wreck costs is not available as a comparison either. Make it possible to ask a squadron, separately for life, speed, ranged DPS and skirmish DPS, how the current value stands against its base value. The existing boosted and down answers must stay exactly as they are, with life still not counted in them.

IsBoosted and IsDown each fold three comparisons into one boolean. IsBoosted is true when BaseSpeed is below Speed, or BaseRangedDps is below RangedDps, or BaseSkirmishDps is below SkirmishDps, and IsDown is the same test with the signs turned round. The comment above IsBoosted already admits the consequence: both can be true when one stat rises and another falls.

Take a squadron whose definition gives a ranged DPS of 12 over a base of 10, and a skirmish DPS of 6 over a base of 8, with speed unchanged. Today IsBoosted is true because of the ranged term and IsDown is true because of the skirmish term. Whoever reads the two flags learns that something went up and something went down, and nothing more. To draw an arrow next to the right number, a caller has to fetch the base and current values itself and repeat the comparison that the class has already done internally.

Life has a related gap. The Life getter returns WreckedLife when the squadron is wrecked and the definition's Life otherwise, so a caller holding a wrecked squadron sees the reduced number without the intact number beside it. The definition has that number, but relating the two is knowledge this class already holds, since it is the one that decides when to switch between them.

What I want is one small value that holds a base and a current number and answers the obvious questions about them: which way, how far, and how far relative to the base. I call it StatShift and nest it in SquadronState. Each stat then gets a property returning one: LifeShift, SpeedShift, SkirmishDpsShift and RangedDpsShift. Nesting keeps a rather general name out of the namespace, where it could clash with something else.

The cheaper alternative is a pair of booleans per stat. That would make eight new properties and still not say by how much. A bare signed difference per stat is closer, but it loses the base, and a display that wants to show a percentage would have to go back for it. An enum of directions has the same limit. A struct with two floats carries everything, costs no heap allocation when it is read, and keeps the arithmetic in one place.

With the struct in place, IsBoosted and IsDown should be written on top of it, so that the summary and the detail can never disagree. IsUp is BaseValue < CurrentValue and IsDown is BaseValue > CurrentValue, which are the very comparisons used today, with no tolerance added. Each shift reads the base first and the current value second, and the three terms stay in the order speed, ranged, skirmish with the same short-circuiting. Equal values give false for both flags, as they do now.

For the example squadron the flags therefore still come out true and true. In addition, RangedDpsShift has a Delta of 2 and a Ratio of about 0.2, SkirmishDpsShift has a Delta of -2 and a Ratio of -0.25, and SpeedShift has a Delta of 0 with neither direction set. That is precisely the information that is folded away at present.

Life needs a deliberate decision. It would be tempting to add LifeShift to IsDown, since a wrecked squadron is plainly worse off. That would change the answer for wrecked squadrons that are not down today, and any display that reacts to IsDown would probably start marking them differently. Being wrecked already has its own flag, which other code such as the shop reads directly. So life gets its shift but stays out of both summaries, and the comment over IsBoosted says so, because the omission would otherwise look like an oversight.

For LifeShift the base is the definition's Life and the current value is the Life property. With a definition Life of 100 and a WreckedLife of 20, an intact squadron compares 100 with 100 and has a Delta of 0. Once it is wrecked it compares 100 with 20, which gives a Delta of -80 and a Ratio of about -0.8. I do not use LifeMax as the base: it is a separate figure from the definition, and measuring against it could report a shift on a squadron to which nothing has happened.

Speed has its own wrinkle. As the existing comment says, BaseSpeed and Speed read the same definition value here, so SpeedShift is flat unless a subclass overrides BaseSpeed. I build it from the BaseSpeed property and not from the definition, so that such an override counts in the shift just as it does in IsBoosted. If I took the definition value on both sides, the speed term would silently die for those subclasses.

Ratio divides by the base, and a base of zero is quite conceivable, for instance for ranged DPS on a squadron that has no ranged attack. Dividing would produce infinity or NaN and leak straight into a label. I return 0 in that case and say in a comment that Delta still carries the difference. A stat going from 0 to 5 then reads as IsUp with a Delta of 5 and a Ratio of 0, which a caller can handle sensibly.

I leave ISquadron alone. Adding the shifts there would oblige every other implementer to supply them, and what those need still has to be checked. Code that holds a SquadronState gets the new properties straight away, and code that holds only the interface carries on as before. The struct is also never stored in a field of the class, so the wrecked field remains as it is and nothing new reaches the serialized state.

A shift is a snapshot. It copies two numbers at the moment it is read, so a caller that keeps a LifeShift across a wreck holds the old comparison and has to read the property again. That matches how the plain float properties behave, and I prefer it to a live object that would need to hold on to its squadron.

Tests should pin the mixed case first: ranged up and skirmish down, with both summary flags true and each shift pointing its own way. Next comes a squadron with every stat at its base, where both flags are false and every Delta is 0. A wrecked squadron with level speed and DPS should show LifeShift down while IsDown stays false. Finally, a zero base should give a Ratio of 0 with the right Delta, and a subclass with a BaseSpeed above Speed should set both SpeedShift.IsDown and the summary IsDown.

@@ -2,7 +2,8 @@
  * Holds one squadron's state within a run: its definition, its owning battleship and whether it is
  * wrecked. Most stats are read straight from the SquadronDefinition. Life is the exception,
  * switching to a scaled wrecked value once the squadron is wrecked. Wrecking and unwrecking raise
- * OnWreckedChange, and leaving combat always goes through Wreck.
+ * OnWreckedChange, and leaving combat always goes through Wreck. For life, speed and both DPS
+ * values, a StatShift tells which way and how far the current value stands from its base value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,53 @@
     [System.Serializable]
     public class SquadronState : FleetUnitState, ISquadron
     {
+        // Compares the current value of one stat with its base value. It is a snapshot: read the
+        // property again to see later changes.
+        public struct StatShift
+        {
+            private readonly float baseValue;
+            private readonly float currentValue;
+
+            public StatShift(float _baseValue, float _currentValue)
+            {
+                baseValue = _baseValue;
+                currentValue = _currentValue;
+            }
+
+            public float BaseValue
+            {
+                get => baseValue;
+            }
+
+            public float CurrentValue
+            {
+                get => currentValue;
+            }
+
+            public bool IsUp
+            {
+                get => baseValue < currentValue;
+            }
+
+            public bool IsDown
+            {
+                get => baseValue > currentValue;
+            }
+
+            // Signed difference, negative when the stat is below its base value.
+            public float Delta
+            {
+                get => currentValue - baseValue;
+            }
+
+            public float Ratio
+            {
+                // Example: a base of 8 and a current value of 6 give -0.25. A base of 0 has no
+                // meaningful ratio and gives 0, Delta still holds the difference.
+                get => baseValue != 0f ? Delta / baseValue : 0f;
+            }
+        }
+
         [SerializeField] private bool wrecked;
 
         private SquadronDefinition definition;
@@ -41,6 +89,13 @@
             get => Wrecked ? WreckedLife : GetDefinition().Life;
         }
 
+        public StatShift LifeShift
+        {
+            // The base is the life of the intact squadron, so this shows what being wrecked
+            // costs. LifeMax plays no part in it.
+            get => new StatShift(GetDefinition().Life, Life);
+        }
+
         public float LifeMax
         {
             get => GetDefinition().LifeMax;
@@ -56,6 +111,12 @@
             get => GetDefinition().Speed;
         }
 
+        public StatShift SpeedShift
+        {
+            // Goes through BaseSpeed so that a subclass overriding it is taken into account.
+            get => new StatShift(BaseSpeed, Speed);
+        }
+
         public float SkirmishDps
         {
             get => GetDefinition().SkirmishDps;
@@ -66,6 +127,11 @@
             get => GetDefinition().BaseSkirmishDps;
         }
 
+        public StatShift SkirmishDpsShift
+        {
+            get => new StatShift(BaseSkirmishDps, SkirmishDps);
+        }
+
         public float RangedDps
         {
             get => GetDefinition().RangedDps;
@@ -74,6 +140,11 @@
         public float BaseRangedDps
         {
             get => GetDefinition().BaseRangedDps;
+        }
+
+        public StatShift RangedDpsShift
+        {
+            get => new StatShift(BaseRangedDps, RangedDps);
         }
 
         public float RangedDamage
@@ -92,12 +163,15 @@
             // is the mirror test, so both can be true when one stat rises and another falls. Here
             // BaseSpeed and Speed read the same definition value, so the speed term only differs
             // in a subclass that overrides BaseSpeed.
-            get => BaseSpeed < Speed || BaseRangedDps < RangedDps || BaseSkirmishDps < SkirmishDps;
+            // The shift of each stat tells which one moved and by how much. LifeShift is left out
+            // of both tests on purpose: being wrecked has its own flag and does not make a
+            // squadron count as down.
+            get => SpeedShift.IsUp || RangedDpsShift.IsUp || SkirmishDpsShift.IsUp;
         }
 
         public bool IsDown
         {
-            get => BaseSpeed > Speed || BaseRangedDps > RangedDps || BaseSkirmishDps > SkirmishDps;
+            get => SpeedShift.IsDown || RangedDpsShift.IsDown || SkirmishDpsShift.IsDown;
         }
 
         public HcoSquadron GetHcoSquadron() => null;
